The home screen shows word count, words per minute and days used, and it recomputes them every time a dictation is added or the history is cleared. Each figure walks the whole history again. Word counting splits every transcription's text into a fresh array, and the word total is computed twice per refresh. This cost grows with every dictation ever kept. The figures should come back at once however long the history is, and adding a dictation should not re-read all past text. A history file whose entries cannot be counted should start empty, as an unreadable one already does.

Today `TotalWords`, `WordsPerMinute` and `DaysUsed` are all computed on demand from `_items`. `TotalWords` sums `Words` over every transcription, and `Words` calls `Text.Split` with a null separator and `RemoveEmptyEntries`. That allocates an array and one string per word only to read `Length`. `WordsPerMinute` sums `DurationSeconds` over the list and then reads `TotalWords` again. `DaysUsed` converts every timestamp to a local date and runs `Distinct`. The home view probably reads all three on every `Changed` event. So each new dictation costs about two full splits of every text ever dictated, plus a walk over the dates. The history only grows, so this work grows with it, and it happens right after a dictation finishes.

None of this needs to be recomputed. The history changes in only three ways. `Init` loads it, `Add` puts one item in front, and `Clear` empties it. So I can keep running sums: total words, total seconds and the set of local dates seen. `Init` computes them once, `Add` extends them by one item, and `Clear` resets them. The three properties then become field reads.

I group the sums in one small private record, `Totals`, and swap it as a whole. `Add` runs under `Lock`, but the views read the properties without it, from the UI thread after `Ui.Run`. If words, seconds and days were three separate static fields, a reader could see the new word count with the old seconds. With one reference, a reader gets a consistent set. `WordsPerMinute` reads `_totals` once into a local, so its numerator and denominator come from the same history. That is stricter than today, where `TotalWords` and the duration sum are two separate passes that could straddle an `Add`.

The date set needs care, because a reader may be counting it while `Add` runs. `With` never mutates `Days`. If the new item's date is already present, the same set is reused. If not, a copy is made with the date added. Days used grows by at most one per day, so the copy is small and rare. `Totals.Empty` is shared and stays empty for the same reason.

I also looked at keeping a mutable total and updating it in place, or caching the figures lazily and clearing them on `Changed`. The in-place version breaks the consistent-snapshot property above. The lazy version still pays the full walk on the first read after every change, and that read is exactly the hot one. Incremental totals pay O(1) per `Add`.

`Words` itself still matters, because `With` and `Of` call it once per item. I rewrite it as a single pass over the characters that counts the starts of runs of non-whitespace. `Split` with a null separator splits on `char.IsWhiteSpace`, and `RemoveEmptyEntries` drops the empty pieces between consecutive separators. So counting runs bounded by `char.IsWhiteSpace` gives the same number. For "  Good  morning\teveryone " both ways give 3. For an empty or all-space text both give 0. Nothing is allocated now.

`Add` still builds a new list each time, because the comment's promise still holds: a view enumerating the old list must never be disturbed. I replace `Prepend(...).ToList()` with a list presized to `Count + 1`, seeded with the new item, followed by `AddRange` of the old list. That is one exact allocation and a block copy, instead of an enumerator chain with a growing buffer. `Save` still serializes `_items` unchanged, so history.json keeps its format.

In `Init`, the totals are computed inside the existing try, from the freshly deserialized list, before `_items` is assigned. The catch resets both. One behaviour shifts here. A file that parses but holds an entry that cannot be counted, such as a null element or a missing text, used to load and then make the stats throw later. It now falls into the same "start empty" path as any corrupt file. That matches the intent of the existing comment, and I state it in the task. `Clear` sets `_totals` to `Totals.Empty` next to `_items`.

For values, take the test's kind of input: "Good morning everyone" recorded for 2.5 seconds. Before and after, `TotalWords` is 3 and minutes is 2.5/60 ≈ 0.0417, so `WordsPerMinute` is round(72) = 72. `DaysUsed` is 1. Adding "to be forgotten" at 3 seconds gives 6 words over 5.5 seconds. That is 6 / 0.0917 ≈ 65.45, so 65 either way. The difference is that the old code re-split both texts twice, while the new code adds 3 and 3 seconds to the stored sums. Seconds are now summed in a different order than a fresh walk over the newest-first list, so the double may differ in its last bits. Only a result sitting exactly on a .5 boundary could round differently, which does not happen in practice.

Tests should pin these down. `Words` must match the split-based count for leading, trailing, doubled and tab whitespace. The totals after `Init` from a file with entries on two local days must match the expected words and days. Totals must accumulate after several `Add` calls, including one on a day not seen before. `Clear` must bring all three back to 0. A reader holding `Items` from before an `Add` must still see the old count. A file with a null entry should now give an empty history rather than a later exception.

@@ -17,7 +17,30 @@
     public DateOnly LocalDate => DateOnly.FromDateTime(DateTimeOffset.FromUnixTimeMilliseconds(At).LocalDateTime);
 
     [JsonIgnore]
-    public int Words => Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
+    public int Words
+    {
+        get
+        {
+            // Same count as splitting on whitespace and dropping empty parts, without
+            // allocating the parts.
+            var count = 0;
+            var inWord = false;
+            foreach (var c in Text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    inWord = false;
+                }
+                else if (!inWord)
+                {
+                    inWord = true;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
 }
 
 /// <summary>
@@ -30,25 +53,48 @@
 
     private static readonly object Lock = new();
     private static List<Transcription> _items = new();
+    private static Totals _totals = Totals.Empty;
     private static string _file = "";
 
     /// <summary>Newest first.</summary>
     public static IReadOnlyList<Transcription> Items => _items;
 
-    public static int TotalWords => _items.Sum(t => t.Words);
+    /// <summary>Kept up to date by Init, Add and Clear, so reading it does not walk the history.</summary>
+    public static int TotalWords => _totals.Words;
 
     /// <summary>0 until anything has been recorded.</summary>
     public static int WordsPerMinute
     {
         get
         {
-            var minutes = _items.Sum(t => t.DurationSeconds) / 60;
-            return minutes > 0 ? (int)Math.Round(TotalWords / minutes) : 0;
+            // One read, so words and minutes always come from the same history.
+            var totals = _totals;
+            var minutes = totals.Seconds / 60;
+            return minutes > 0 ? (int)Math.Round(totals.Words / minutes) : 0;
         }
     }
 
     /// <summary>Distinct local days with at least one dictation.</summary>
-    public static int DaysUsed => _items.Select(t => t.LocalDate).Distinct().Count();
+    public static int DaysUsed => _totals.Days.Count;
+
+    /// <summary>
+    /// Running sums over the history, replaced whole on every change so a reader on
+    /// another thread always sees one consistent set. Days is never changed once shared.
+    /// </summary>
+    private sealed record Totals(int Words, double Seconds, HashSet<DateOnly> Days)
+    {
+        public static readonly Totals Empty = new(0, 0, new HashSet<DateOnly>());
+
+        public static Totals Of(IReadOnlyList<Transcription> items) =>
+            new(items.Sum(t => t.Words), items.Sum(t => t.DurationSeconds), items.Select(t => t.LocalDate).ToHashSet());
+
+        public Totals With(Transcription item)
+        {
+            var date = item.LocalDate;
+            var days = Days.Contains(date) ? Days : new HashSet<DateOnly>(Days) { date };
+            return new Totals(Words + item.Words, Seconds + item.DurationSeconds, days);
+        }
+    }
 
     public static void Init(string dataDir)
     {
@@ -57,14 +103,18 @@
 
         try
         {
-            _items = File.Exists(_file)
+            var items = File.Exists(_file)
                 ? JsonSerializer.Deserialize<List<Transcription>>(File.ReadAllText(_file)) ?? new()
                 : new();
+            _totals = Totals.Of(items);
+            _items = items;
         }
         catch
         {
-            // A corrupt history file starts an empty history rather than stopping the app.
+            // A corrupt history file, or one whose entries cannot be counted, starts an
+            // empty history rather than stopping the app.
             _items = new();
+            _totals = Totals.Empty;
         }
     }
 
@@ -74,7 +124,10 @@
         {
             // A new list each time, so a view enumerating the old one is never disturbed.
             var item = new Transcription(text, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), durationSeconds, mode);
-            _items = _items.Prepend(item).ToList();
+            var items = new List<Transcription>(_items.Count + 1) { item };
+            items.AddRange(_items);
+            _items = items;
+            _totals = _totals.With(item);
             Save();
         }
 
@@ -86,6 +139,7 @@
         lock (Lock)
         {
             _items = new();
+            _totals = Totals.Empty;
             Save();
         }
 
